A profile/sub-profile link accepts as its current version a dated version that belongs to a different link, and then reports that link's priority and profile types as its own. Such an assignment should be refused with an argument error, while its own versions and null remain accepted.

The typed VersionEnCours setter hands whatever it receives straight to SetPropertyValue. The IEntitePeriodeVersions setter only casts to IAssociationProfilSousProfilVersion and forwards to the typed one. The cast catches a version of another entity type, but it says nothing about which association the version was made for. Generic code that works with several entities and mixes up two links of this same type therefore gets no error, and the wrong link silently holds values that are not its own.

The version carries its owner in IdAssociationProfilSousProfil, so comparing that with InstanceId is enough to decide. I put the check in the typed setter because the interface setter already goes through it, which covers both ways in with one rule. Checking only in the interface setter would leave direct assignments open. Silently relinking the version by overwriting its id would be worse, since it would take the version away from its real owner. ArgumentException fits because the type is right and the value is wrong.

Take a link whose InstanceId is A. Assigning a version whose IdAssociationProfilSousProfil is B is stored today, and the getter then returns it. With the check, the assignment throws before SetPropertyValue runs, so the previous current version stays. A version carrying A is stored as before, and null still clears the property. Through the interface, a version of another entity type still fails with InvalidCastException, because the cast comes first.

A version not yet linked to any association is refused too, as its id does not match. Callers probably receive versions that are already linked when created, but any code that assigns the version first and sets its id afterwards still has to be checked. Tests should pin down the own version, the foreign version and null through both the typed and the interface property, and confirm that a refused assignment leaves the earlier value in place. The comment on the interface setter has to mention the second failure as well.

@@ -38,7 +38,8 @@
 		{
 			get { return this.VersionEnCours; }
 			// The assigned value is cast to IAssociationProfilSousProfilVersion, so a period
-			// version of any other entity type throws InvalidCastException.
+			// version of any other entity type throws InvalidCastException. The typed property then
+			// refuses a version that belongs to another association with ArgumentException.
 			set { this.VersionEnCours = (IAssociationProfilSousProfilVersion)value; }
 		}
 
@@ -148,10 +149,22 @@
 			set { this.SetEnumPropertyValue(this.Model.TypeSousProfilProperty, value); }
 		}
 
+		/// <summary>
+		/// The version held as current, or null. Only a version linked to this association can be
+		/// assigned; a version of another association throws ArgumentException and the current
+		/// value is kept.
+		/// </summary>
 		public IAssociationProfilSousProfilVersion VersionEnCours
 		{
 			get { return (IAssociationProfilSousProfilVersion) this.GetPropertyValue(this.Model.VersionEnCoursProperty); }
-			set { this.SetPropertyValue(this.Model.VersionEnCoursProperty, value); }
+			set
+			{
+				if (value != null && value.IdAssociationProfilSousProfil != InstanceId)
+				{
+					throw new ArgumentException("The version does not belong to this profile/sub-profile association.", "value");
+				}
+				this.SetPropertyValue(this.Model.VersionEnCoursProperty, value);
+			}
 		}
 
 		/// <summary>
